Each level keeps a stored best time, and Start already reads it to decide whether to skip the tutorial, but the level itself never uses that value. The player cannot see the time they need to beat while driving. Nothing marks the moment a run passes it. A longer run is not stored when the car dies.

The clock should show the level's best time underneath it until the current run passes it. Passing a real stored best should bring up a one-time "new record!" hint. When the car dies, a run longer than the stored best should replace it, so the record carries over to the next visit.

The class already has a field called `newRecord`, but Start never fills it. Start declares a local of the same name, reads `PlayerPrefs.GetFloat("NewRecord" + index)` into that local, and uses it only for the `> 1` test that chooses between `Music(); Go();` and the tutorial coroutine. The field therefore stays at zero for the whole level, and the stored value is lost once Start returns.

As far as I can tell, nothing in this class ever writes that key either. Whether some other script writes it still has to be checked. The name and the `> 1` test suggest the value is meant to be the longest time survived on the level, and that a level with a real record no longer needs the tutorial.

The clock is built in Text, which turns `lvlTimer` into a "seconds:hundredths" string. Update copies that string into `tMesh` whenever the car is alive, the camera is on and the motor is not blocked. That is the only place the player sees time. The best time is never shown, so there is no target to aim for, and nothing reacts when it is beaten.

I want three things. First, the stored best should show under the running clock. Second, the moment the run overtakes a real stored best should be announced once. Third, when the car dies, the run should be stored if it is longer than the best.

The first step is to stop the shadowing. Start should assign the field rather than declare a local. The `if (newRecord > 1)` test right below then reads the field and sees exactly the same number as before, so the choice between tutorial and direct play does not change.

Next to the field I keep two flags. `recordBeaten` makes the announcement fire once per run. `recordSaved` makes the dead branch of Update write the record once per death instead of on every frame the car stays dead. Start clears both.

The best time needs the same formatting as the clock, so I move the body of Text into a small helper that takes any float and returns the padded string. Text then just assigns `text = Format(lvlTimer)`, which keeps the clock output exactly as it is today.

The old code kept `seconds`, `hundredths`, `h` and `s` as fields purely as scratch space for Text. They become locals in the helper, and the four private fields go away. Nothing outside the class can reach them.

I also cache the label in `recordText`, set in Start and refreshed whenever the record changes. This avoids building it every frame. I considered formatting the best on the fly in Update, but the value changes at most once per death, so caching is the simpler choice.

The display rule is as follows. While the car is alive, the camera is on and the motor is not blocked, `tMesh` shows the clock. If there is a real stored best (above 1, the same threshold Start uses) and the run has not yet passed it, a second line is added: "best " plus the formatted record. Once `recordBeaten` is set, only the clock remains.

The "blocked" text and the empty text when the camera is off stay exactly as they are. The level's first real run has no best line, because a stored value of 1 or less is not treated as a record. That also covers the value of 0 that GetFloat returns when the key is missing.

The announcement goes in the living branch of Update, just after the clock advances. It needs all of the following to hold:
- the level is not in the tutorial;
- the run has not been announced yet;
- the stored best is above 1;
- `lvlTimer` is strictly greater than it.

When these hold, it sets the flag and starts `Info_Tut("new record!")`, in the same way the other hints in the game start. Info_Tut already overwrites the hint text and fades it in. Its counter of started hints makes sure an older hint's timer cannot hide this one early, so no extra handling is needed.

Saving happens in the dead branch. The first frame with `recordSaved` false sets the flag. If the level is out of the tutorial and `lvlTimer > newRecord`, it updates the field, refreshes `recordText`, writes `PlayerPrefs.SetFloat("NewRecord" + index, newRecord)` and calls `PlayerPrefs.Save()`. That way the value survives a crash of the app, not only a clean quit.

The living branch clears `recordSaved` on every frame, so if the car comes back to life without a scene reload (which the crash screen's call to Go probably does) the next death is compared again. `recordBeaten` is not cleared there. After a save the best equals the current clock, so a run that simply continues would otherwise announce a "record" right away.

Some edge cases. Dying during the tutorial saves nothing, because the tutorial test excludes it and the clock does not advance during the tutorial anyway. A static `CarScript.dead` that is still true when the scene starts meets a clock of 0, which is never greater than a stored value of 0 or more. The write keeps the float format and the key that Start already reads, and it only ever raises the value. If another script turns out to write the same key with the same maximum rule, the two agree.

One consequence the player will notice is intended. After a first real run longer than one second, the stored value rises above 1, and the next visit skips the tutorial and starts the music and play at once. That matches the meaning Start already gives to the key.

Two examples. Say the stored best is 42.5. Today the clock at 41.07 seconds shows only "41:07". With the new code it shows "41:07" on one line and "best 42:50" below it. At about 42.51 the best line disappears, "new record!" fades in once, and if the car then dies at 50.2 the key is written as 50.2 and the cached label becomes "best 50:20". Today the same death leaves the stored value untouched.

With no stored key, a run of 12.345 seconds shows "12:34" with no best line both before and after the change. Under the new lines, dying at that point stores 12.345, so the next visit skips the tutorial.

A test should check these points:
- The helper formats 42.5 as "42:50" and 5.07 as "05:07".
- The tutorial choice in Start is unchanged for stored values of 0, 1 and 1.5.
- The announcement fires exactly once when the clock crosses the stored best and never when the stored value is 1 or less.
- The key is written once per death and only when the run is longer.
- Dying in the tutorial writes nothing.

@@ -4,7 +4,9 @@
  * tutorial until Go is called, for example by Escape in Update. While the car is alive, Update
  * advances lvlTimer outside the tutorial, formats it through Text, and calls Next at each new
  * 15-second stage or while slowDown is set. Next drops the time scale and music pitch, and Update
- * eases both back. The static fields and the CameraScript statics are shared with other scripts.
+ * eases both back. The level's stored best shows under the clock until the run passes it, which
+ * brings up a one-time hint, and a longer run replaces the stored best when the car dies. The
+ * static fields and the CameraScript statics are shared with other scripts.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +52,27 @@
 	bool openNewLevel;
 
 	int index;
+	/// <summary>
+	/// Best time stored for this level, read in Start. A value of 1 or below means the level has
+	/// no real record yet, the same test Start uses to skip the tutorial.
+	/// </summary>
 	float newRecord;
+
+	/// <summary>
+	/// The stored best as shown under the clock, refreshed whenever newRecord changes.
+	/// </summary>
+	string recordText;
+
+	/// <summary>
+	/// Set once the running clock passes the stored best, so "new record!" shows once per run.
+	/// </summary>
+	bool recordBeaten;
+
+	/// <summary>
+	/// Set once the run has been compared with the stored best after the car dies, so the record
+	/// is written once per death rather than every frame.
+	/// </summary>
+	bool recordSaved;
 
 	int stageInt;
 
@@ -62,10 +84,6 @@
 
 	[NonSerialized] public static bool slowDown;
 
-	int seconds;
-	int hundredths;
-	string h;
-	string s;
 	string text;
 
 	Vector3 screenPos;
@@ -256,7 +274,12 @@
 
         StopInfo();
 
-        float newRecord = PlayerPrefs.GetFloat("NewRecord" + index);
+        newRecord = PlayerPrefs.GetFloat("NewRecord" + index);
+
+        recordText = "best " + Format(newRecord);
+
+        recordBeaten = false;
+        recordSaved = false;
 
 				if (newRecord > 1)
 				{
@@ -372,15 +395,25 @@
 
 	public void Text()
 	{
-		// Whole seconds, then hundredths, each padded to two digits, e.g. 12.345 s shows as
-		// "12:34".
-		seconds = Mathf.FloorToInt(lvlTimer);
-		hundredths = Mathf.FloorToInt(lvlTimer * 100) - seconds * 100;
+		text = Format(lvlTimer);
+	}
+
+	/// <summary>
+	/// Whole seconds, then hundredths, each padded to two digits, e.g. 12.345 s shows as "12:34".
+	/// Used for both the running clock and the stored best.
+	/// </summary>
+	string Format(float value)
+	{
+		int seconds = Mathf.FloorToInt(value);
+		int hundredths = Mathf.FloorToInt(value * 100) - seconds * 100;
+
+		string h;
+		string s;
 
 		if (hundredths < 10) h = "0"; else h = null;
 		if (seconds < 10) s = "0"; else s = null;
 
-		text = s + seconds + ":" + h + hundredths;
+		return s + seconds + ":" + h + hundredths;
 	}
 
 	public void Shake()
@@ -447,6 +480,17 @@
 				if (!tutorial)lvlTimer += Time.deltaTime;
 				Text();
 
+				// A living car has a run still to be recorded.
+				recordSaved = false;
+
+				// Passing a real stored best announces it once; the first run on a level has none.
+				if (!tutorial && !recordBeaten && newRecord > 1 && lvlTimer > newRecord)
+				{
+					recordBeaten = true;
+
+					StartCoroutine(Info_Tut("new record!"));
+				}
+
 				if (MotorScript.blocked || CarScript.dead || !CameraScript.on)a.pitch = Mathf.Lerp(a.pitch, 0.5f, Time.unscaledDeltaTime * 5);
 				else a.pitch = Mathf.Lerp(a.pitch, 1, Time.unscaledDeltaTime * 5);
 
@@ -456,7 +500,9 @@
 					{
 						if (blockedTimer != 0)blockedTimer = 0;
 
-						tMesh.text = text;
+						// Until the run passes it, the stored best shows under the clock.
+						if (newRecord > 1 && !recordBeaten) tMesh.text = text + "\n" + recordText;
+						else tMesh.text = text;
 					}
 					else tMesh.text = "blocked"; 
 				} else tMesh.text = string.Empty;
@@ -503,6 +549,22 @@
 		{
 			if (times != 0)times = 0;
 
+			// Once per death, a run longer than the stored best replaces it.
+			if (!recordSaved)
+			{
+				recordSaved = true;
+
+				if (!tutorial && lvlTimer > newRecord)
+				{
+					newRecord = lvlTimer;
+
+					recordText = "best " + Format(newRecord);
+
+					PlayerPrefs.SetFloat("NewRecord" + index, newRecord);
+					PlayerPrefs.Save();
+				}
+			}
+
 			tMesh.text = string.Empty;
 
 			a.pitch = 0.5f;
